The three-line special weapon repeats the same fire sequence three times. Each copy has its own offset arithmetic and speed calculation, so the lines can drift apart the next time one of them is tuned.

There is also a real aiming flaw. Each bullet starts from the model centre but aims at a point measured from the character transform. When those two positions differ, the lines do not run straight along the craft's facing.

Wanted: rewrite the volley so each line is described once, and every line runs parallel to the heading from its own start point. Firing order, speed and the pool-empty behaviour stay as they are today.

Today UseSPWeaponMulti builds one target point, `_targetPos`. It is the character transform's forward direction times 1000, added to `CharacterTransform.position`. The method then fires three bullets from `BulletControl`. The centre bullet aims at `_targetPos` and starts at `ModelCenterObjectTransform.position`. The right and left bullets add `Quaternion.Euler(CharacterTransform.eulerAngles) * (±LineSpaceX, 0, -LineSpaceZ)` to both that target and that start. Every bullet gets penetration, the speed `3 + |NowSpeed|`, and is then activated.

Each of the three blocks spells all of this out in full. The rotated offset is written four times, the speed three times, and the fetch / null-check / setTarget / penetration / shoot / activate sequence three times.

The weakness I care about most is the aiming, not the duplication. The start point comes from the model centre, but the target comes from the character transform, and the existing comment admits that these can differ. Take an example with no rotation. The transform is at (0,0,0) and the model centre is at (0,2,0).

Under the present lines, the centre bullet starts at (0,2,0) and aims at (0,0,1000). It dips 2 units over its run instead of flying level along the craft's heading. The side bullets add the same offset to start and target, so they tilt the same way. All three are parallel to each other, but none is parallel to the craft's facing. The error grows as the model centre moves further from the transform.

The fix is to measure each line's aim point from that line's own start: start plus forward times the aim distance. With the same example, the centre bullet starts at (0,2,0) and aims at (0,2,1000). It runs exactly along the forward axis. The right bullet starts at (LineSpaceX, 2, -LineSpaceZ) and aims at (LineSpaceX, 2, 1000 - LineSpaceZ). It is parallel too.

When the model centre and the transform coincide, the new target equals the old one exactly. Nothing changes for such craft. This is the only behavioural difference I am introducing, and a caller who watches bullet paths will notice it.

For the duplication, the code already shows that the three lines differ only in two things. One is the sign on LineSpaceX. The other is whether the -LineSpaceZ shift applies. So I describe the volley as a small static table of Vector2 scale factors in firing order: (0,0) for the centre, (1,1) for the right, and (-1,1) for the left. The offset for line i becomes the rotation times (x·LineSpaceX, 0, -y·LineSpaceZ). For the centre this is the zero vector, which matches today's centre bullet that had no offset. The right and left entries reproduce exactly the vectors written out today.

The loop walks the table in order, so the order stays centre, then right, then left. That matters for which bullets survive when the pool runs short.

I also considered keeping three explicit calls to a helper, one per line, instead of a table. That would still repeat the offset construction three times. The table keeps the layout in one place, and it reads directly as "the volley's shape". I also thought about sampling the rotation and speed per line, as today. Within a single call they cannot change between lines, so reading them once before the loop gives the same values and makes the sharing explicit.

The per-bullet sequence moves into a private helper. It takes the start point, the forward direction and the speed, and returns whether it found a free bullet. It does the same steps in the same order as each block does now. It fetches from `BulletControl`, sets the target only when the bullet is a Bullet_Special, turns on penetration, shoots with the given speed from the given start, and sets Active. The helper is private and the override's signature is untouched, so nothing outside the class is affected.

Pool exhaustion must behave as it does now. Today a null from `getNonActiveBullet` returns from the whole method, which drops every line not yet fired in that volley. If two bullets are free, the centre and right fire and the left is lost. In the new loop, a false from the helper returns immediately, so the same lines are dropped in the same cases.

I considered making the volley all-or-nothing instead. But `getNonActiveBullet` probably returns the first inactive bullet without reserving it, since the current code only marks it used by setting Active afterwards. Reserving three bullets up front would need changes to the controller, which is outside this file's job.

Speed is unchanged: with NowSpeed at -5, all three bullets get 3 + 5 = 8, before and after. The target distance of 1000 stays the same value. I give it a named constant so the aim distance and the comment about never reaching the target sit together. The 1000.0f passed to the base constructor is a separate argument, and I leave it alone.

The file's header comment currently says the centre bullet aims ahead of CharacterTransform, and that the offset goes onto both the start and the target. That becomes false, so I rewrite it to say that each bullet aims ahead of its own start along the craft's facing. The inline comments inside the old blocks go away with the blocks. The ones that still hold, about speed, Bullet_Special-only targeting and pool exhaustion, move next to the code they describe.

A test should pin down three things. First, with a model centre offset from the transform, each bullet's target minus its start equals forward times 1000 for all three lines. Second, with zero rotation, the right and left start points are centre ± LineSpaceX on x and centre - LineSpaceZ on z. Third, with only one or two free bullets, exactly the centre, or the centre and right, are activated, and the speed is 3 + |NowSpeed| in every case.

@@ -1,8 +1,8 @@
 /*
  * Fires three penetrating bullets in parallel lines ahead of the craft: centre, then right, then
- * left. The centre bullet starts at the model centre and aims at a point 1000 units ahead of
- * CharacterTransform. The side bullets add (±LineSpaceX, 0, -LineSpaceZ), turned by the craft's
- * Euler angles, to both the start and the target, so they run beside the centre line. All three
+ * left. The centre bullet starts at the model centre; the side bullets start there plus
+ * (±LineSpaceX, 0, -LineSpaceZ), turned by the craft's Euler angles. Every bullet aims 1000 units
+ * ahead of its own start along the craft's facing, so all lines follow the heading. All three
  * come from a pool of 10 that the constructor fills once. When the pool is empty, every bullet not
  * yet fired in that volley is dropped.
  */
@@ -20,6 +20,22 @@
 	/// Bullet pool created once by the constructor and reused on every use.
 	/// </summary>
 	BulletController BulletControl;
+
+	/// <summary>
+	/// Volley layout in firing order (centre, right, left).
+	/// x scales LineSpaceX, y scales the backward LineSpaceZ shift.
+	/// </summary>
+	static readonly Vector2[] LineLayout = new Vector2[]
+	{
+		new Vector2( 0.0f, 0.0f),	// centre
+		new Vector2( 1.0f, 1.0f),	// right
+		new Vector2(-1.0f, 1.0f),	// left
+	};
+
+	/// <summary>
+	/// Distance ahead of each line's start at which it aims; far enough that it is never reached.
+	/// </summary>
+	const float LineTargetDistance = 1000.0f;
 
 	/// <summary>
 	/// 特殊攻撃情報から各パラメータを決定する
@@ -53,63 +69,51 @@
 	/// <param name="_enemySideCharacters">参照先のキャラリスト</param>
 	protected override void UseSPWeaponMulti(List<Charactor> _playerSideCharacters, List<Charactor> _enemySideCharacters)
 	{
-		//当たらないようにターゲットを設定しておく
-		Vector3 _targetPos = ParentObject.CharacterTransform.TransformDirection(Vector3.forward) * 1000.0f + ParentObject.CharacterTransform.position;
+		// Sample the craft once so every line of the volley shares the same facing and speed.
+		Quaternion _rotation = Quaternion.Euler(ParentObject.CharacterTransform.eulerAngles);
+		Vector3 _forward = ParentObject.CharacterTransform.TransformDirection(Vector3.forward);
+		Vector3 _origin = ParentObject.ModelCenterObjectTransform.position;
+		// Speed is 3 + |NowSpeed|, so 5 gives 8.
+		float _speed = 3.0f + Mathf.Abs(ParentObject.GetStatus().NowSpeed);
 
-		//弾道を発射(真ん中)
+		//弾道を発射(真ん中、右側、左側の順)
+		for (int i = 0; i < LineLayout.Length; i++)
+		{
+			Vector3 _offset = _rotation * new Vector3(LineLayout[i].x * MissionMapController.LineSpaceX, 0, -LineLayout[i].y * MissionMapController.LineSpaceZ);
+			// No free bullet: this line and every later line of the volley are dropped.
+			if (!ShootLine(_origin + _offset, _forward, _speed))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 1本分の弾道を発射する
+	/// </summary>
+	/// <param name="_start">発射位置</param>
+	/// <param name="_forward">進行方向</param>
+	/// <param name="_speed">弾速</param>
+	/// <returns>false when the pool had no free bullet</returns>
+	bool ShootLine(Vector3 _start, Vector3 _forward, float _speed)
+	{
 		BulletBase _bs = BulletControl.getNonActiveBullet();
-		// No free bullet: nothing is fired this use.
 		if (_bs == null)
 		{
-			return;
+			return false;
 		}
 
 		// Only Bullet_Special receives the target point.
 		if (_bs is Bullet_Special)
 		{
-			(_bs as Bullet_Special).setTarget(_targetPos);//現在ターゲットを設定
+			//当たらないようにターゲットを設定しておく(発射位置から進行方向へ)
+			(_bs as Bullet_Special).setTarget(_start + _forward * LineTargetDistance);//現在ターゲットを設定
 		}
-		
+
 		_bs.SettingPenetration(true);//貫通設定
-		// The start point is the model centre, while the target was measured from
-		// CharacterTransform; the two positions can differ. Speed is 3 + |NowSpeed|, so 5 gives 8.
-		_bs.ShootBullet(3.0f + Mathf.Abs(ParentObject.GetStatus().NowSpeed), ParentObject.ModelCenterObjectTransform.position);//弾道に向けて発射
+		_bs.ShootBullet(_speed, _start);//弾道に向けて発射
 		_bs.Active = true;//弾道を有効状態に
-
-		//弾道を発射(右側)
-		_bs = BulletControl.getNonActiveBullet();
-		if (_bs == null)
-		{
-			// Pool ran out after the centre bullet; the right and left bullets are skipped.
-			return;
-		}
-		if (_bs is Bullet_Special)
-		{
-			(_bs as Bullet_Special).setTarget(_targetPos + Quaternion.Euler(ParentObject.CharacterTransform.eulerAngles) * new Vector3(MissionMapController.LineSpaceX, 0, -MissionMapController.LineSpaceZ));//現在ターゲットを設定
-		}
-		
-		_bs.SettingPenetration(true);//貫通設定
-		// The same turned offset goes on start and target. With zero rotation the right bullet
-		// starts at centre + (LineSpaceX, 0, -LineSpaceZ).
-		_bs.ShootBullet(3.0f + Mathf.Abs(ParentObject.GetStatus().NowSpeed), ParentObject.ModelCenterObjectTransform.position + Quaternion.Euler(ParentObject.CharacterTransform.eulerAngles) * new Vector3(MissionMapController.LineSpaceX, 0, -MissionMapController.LineSpaceZ));//弾道に向けて発射
-		_bs.Active = true;//弾道を有効状態に
-
-		//弾道を発射(左側)
-		_bs = BulletControl.getNonActiveBullet();
-		if (_bs == null)
-		{
-			// Only the left bullet is lost when just two bullets were free.
-			return;
-		}
-		if (_bs is Bullet_Special)
-		{
-			(_bs as Bullet_Special).setTarget(_targetPos + Quaternion.Euler(ParentObject.CharacterTransform.eulerAngles) * new Vector3(-MissionMapController.LineSpaceX, 0, -MissionMapController.LineSpaceZ));//現在ターゲットを設定
-		}
-		
-		_bs.SettingPenetration(true);//貫通設定
-		// Mirror of the right bullet, using -LineSpaceX.
-		_bs.ShootBullet(3.0f + Mathf.Abs(ParentObject.GetStatus().NowSpeed), ParentObject.ModelCenterObjectTransform.position + Quaternion.Euler(ParentObject.CharacterTransform.eulerAngles) * new Vector3(-MissionMapController.LineSpaceX, 0, -MissionMapController.LineSpaceZ));//弾道に向けて発射
-		_bs.Active = true;//弾道を有効状態に
+		return true;
 	}
 }
 
